A BandagedIButton accepts another BandagedIButton as its WrappedObject and then forwards through it. Each layer retries on its own, so a busy Excel can hold the caller about ten times longer than the documented limit. Assigning a wrapper should attach to the button that wrapper holds at that moment, and reading WrappedObject should return that button. Everything else assigned should behave as today.

The WrappedObject setter does one thing: it casts the incoming value to IButton and stores it. That cast is meant to keep foreign types out, but the wrapper class is itself an IButton, so a BandagedIButton passes it without complaint. The field then holds a wrapper rather than a button, and every forwarded call goes through two layers that each believe they are the only one.

The cost shows in the retry arithmetic noted in BringToFront: at most 10 calls and 9 pauses, about 450 ms of sleep. Say wrapper A holds a raw button and B.WrappedObject = A. If Excel keeps rejecting, A makes 10 calls with 9 pauses and rethrows the same rejection. B treats that as one failed attempt, pauses and asks A again. That comes to 100 calls on the button and 99 pauses, close to five seconds on a blocked thread. With the new setter, B stores the raw button that A holds, so the same situation ends after 10 calls and 9 pauses. The worst input is B.WrappedObject = B: today the field points at its own object and the first BringToFront recurses without end, whereas afterwards the assignment copies the field onto itself and changes nothing.

I want to fix this at the assignment, because that is the only point where the nesting can arise. Teaching the retry loops to notice an inner wrapper would spread the concern over every member, and throwing on a wrapper would break callers who reasonably treat it as an IButton. Passing the value through Unwrap is the other candidate, since Equals already does that with its argument. However, Unwrap belongs to the base class, and how it treats null or a wrapper that is still empty would have to be checked first. A direct type test on BandagedIButton with a read of its private field leaves nothing to assume. One level is enough: the field of any wrapper is filled by this same setter, so it can never hold a BandagedIButton.

Null still fails the type test, passes the cast and leaves the wrapper unusable, and a non-null value that is no IButton still raises InvalidCastException. Assigning a wrapper that has no button yet now stores null; a member call fails with a NullReferenceException in both cases. Two differences are noticeable. Reading WrappedObject back gives the button and not the wrapper that was assigned, and pointing A at another button later no longer redirects B. I accept the second, because the property is meant to hold the wrapped instance, not a link to another wrapper. The limit stated in BringToFront deserves a sentence on why it holds for wrapped wrappers too.

A test should use a fake IButton that always throws the rejection code, wrap it twice, and assert exactly 10 calls and that the outer WrappedObject is the fake. Further cases should cover self-assignment, null, and an object of an unrelated type.

@@ -34,10 +34,25 @@
 		public override object WrappedObject
 		{
 			get { return wrappedObject; }
-			// The cast rejects any non-null value that does not implement IButton with an
-			// InvalidCastException, so the field never holds a foreign type; a null value passes
-			// the cast and leaves the wrapper unusable.
-			set { wrappedObject = (IButton) value; }
+			set
+			{
+				// This class implements IButton too, so another wrapper would pass the cast below
+				// and every call would then run through two nested retry loops.
+				BandagedIButton bandaged = value as BandagedIButton;
+				if (bandaged != null)
+				{
+					// Attach to the button the other wrapper holds right now. One level is enough,
+					// because its field was filled by this same setter. Assigning a wrapper to
+					// itself leaves the field as it is.
+					wrappedObject = bandaged.wrappedObject;
+					return;
+				}
+
+				// The cast rejects any non-null value that does not implement IButton with an
+				// InvalidCastException, so the field never holds a foreign type; a null value
+				// passes the cast and leaves the wrapper unusable.
+				wrappedObject = (IButton) value;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +82,8 @@
 			// The counter is decremented once per rejected attempt and the loop throws when it
 			// reaches 0. Failure 1 leaves 9 and sleeps, and failure 10 leaves 0 and rethrows. That
 			// gives at most 10 calls and 9 pauses, about 450 ms of sleep in the worst case.
+			// The limit also holds when WrappedObject was assigned another BandagedIButton, since
+			// the setter stores the button behind it and the loops never nest.
 			// Because the check fires at 0, the unsigned counter never wraps.
 			uint maxRetries = 10;
 			do
